The stand-in browser always reports the same drawn size for an engagement, and its buttons sit at a fixed height. That makes it impossible to check how the host lays out and scales engagements of other sizes. It should be possible to choose the reported size when creating the browser, with the current size kept as the default.

Once the render command has been parsed, ExecuteJavaScript always reports the same size through the binding: EngagementDrawn with width EngagementWidth and height EngagementHeight, which is 360 by 160. The Close and Open link buttons are placed at a fixed y of 110, which is simply 50 pixels above the bottom of that 160-high box. Since only the constants are ever reported, anything that exercises the host's sizing can only ever see one engagement size. That includes the DPI-scaled size comparison the tests make. Taller, wider or smaller engagements cannot be simulated at all.

I want the size to be fixed per instance through a constructor taking width and height. The parameterless constructor chains to it with the existing constants, so `new PanelBrowser()` in the example program and in the tests behaves exactly as it does now. The constants stay public, because the tests compute the expected size from them. I prefer a constructor to settable properties: the size belongs to the page being simulated and should not change between renders. Readonly fields also keep it from shifting halfway through a render.

The buttons should follow the reported height so they stay inside the box the host sizes the panel to. I keep the current relationship, height minus 50, which gives exactly 110 for the default of 160, so the default layout does not move. For very small heights the buttons would overlap the name label or go above the panel. I do not clamp that, because a stand-in that asks for a tiny engagement is asking for an odd layout on purpose.

With the default constructor, rendering an engagement reports {"width":360,"height":160} and places both buttons at y 110, as before. With `new PanelBrowser(480, 240)` it reports {"width":480,"height":240} and places the buttons at y 190. A test should pin down that a non-default size reaches the host through EngagementDrawn, and that the default still produces the existing numbers.

@@ -20,6 +20,24 @@
 
         private Panel _panel;
         private EngagementBridge _binding;
+        private readonly int _width;
+        private readonly int _height;
+
+        /// <summary>
+        /// Reports the standard engagement size.
+        /// </summary>
+        public PanelBrowser() : this(EngagementWidth, EngagementHeight)
+        {
+        }
+
+        /// <summary>
+        /// Reports the given size as the drawn engagement's, with the buttons placed along its bottom edge.
+        /// </summary>
+        public PanelBrowser(int width, int height)
+        {
+            _width = width;
+            _height = height;
+        }
 
         public event PageLoaded OnPageLoaded;
 
@@ -59,17 +77,18 @@
             }
 
             _panel.Controls.Add(new Label { Text = (string)engagement["engagementName"], AutoSize = true, Location = new Point(16, 16) });
-            var close = new Button { Text = "Close", Location = new Point(16, 110), Width = 100 };
+            int buttonTop = _height - 50;
+            var close = new Button { Text = "Close", Location = new Point(16, buttonTop), Width = 100 };
             close.Click += (sender, e) => _binding.cefQuery(EngagementHandler.EngagementClosed);
             _panel.Controls.Add(close);
             string link = (string)engagement["content"]?["link"];
             if (link != null)
             {
-                var open = new Button { Text = "Open link", Location = new Point(130, 110), Width = 100 };
+                var open = new Button { Text = "Open link", Location = new Point(130, buttonTop), Width = 100 };
                 open.Click += (sender, e) => _binding.cefQuery(EngagementHandler.EngagementLink, new JObject { ["link"] = link }.ToString(Formatting.None));
                 _panel.Controls.Add(open);
             }
-            _binding.cefQuery(EngagementHandler.EngagementDrawn, $"{{\"width\":{EngagementWidth},\"height\":{EngagementHeight}}}");
+            _binding.cefQuery(EngagementHandler.EngagementDrawn, $"{{\"width\":{_width},\"height\":{_height}}}");
         }
     }
 }
